The class that remembers which navigator nodes are open spells out the same "forget everything, then open these keys" steps four times: when a saved state is restored, and when a filter starts, changes and ends. The copies differ only in which keys they let through, and that is hard to spot. The comment on the per-keystroke filter method also claims a difference from starting a filter that the code does not have. Please make the replacement logic exist once, keep the real differences easy to see and correct the comment. Public methods and their results must stay exactly as they are.

Restore, BeginFilter, UpdateFilter and EndFilter all do the same job at their core: they clear expanded, walk a sequence of keys and add those that qualify. Restore also counts what it leaves out, the two filter methods take every key, and EndFilter drops keys the tree no longer knows. Because each method writes the whole loop out, a reader has to compare four bodies to learn that only the condition varies. Anyone who later changes how the open keys are replaced has to remember all four.

UpdateFilter is the most misleading of them. Its comment says that, unlike BeginFilter, it leaves the state captured at the start untouched. But BeginFilter only fills beforeFilter when it is null, so a second BeginFilter leaves the captured state alone too. When beforeFilter is null, UpdateFilter hands over to BeginFilter; when it is not, it runs the same two lines that BeginFilter runs after its check. The two methods are equivalent for every input, and the comment sends a maintainer looking for a difference that isn't there.

I want one private method, ReplaceWith, that takes the keys and a condition, clears expanded, adds the accepted keys and returns how many it rejected. Restore returns that number directly, and the filter methods ignore it. BeginFilter keeps its capture step and accepts everything. UpdateFilter becomes a plain call to BeginFilter, with a comment that says they behave alike. I keep UpdateFilter as a public method, because other code probably calls it on each keystroke and its name still says something useful at the call site.

The conditions in Restore and EndFilter look almost the same but treat a missing tree in opposite ways, and that has to survive. Restore requires tree != null, so without a tree every saved key counts as missed. EndFilter accepts when tree == null, so without a tree every remembered key comes back. Folding both into a helper that takes the tree would need a flag to tell them apart, which hides the one thing worth seeing. Passing the condition as a lambda leaves each rule in the method it belongs to, in nearly the words it has now.

I also considered dropping the loop for UnionWith in the filter methods. That would be shorter, but it would not help Restore, which needs the count. It would also change the exception for a null autoExpand from a NullReferenceException to an ArgumentNullException. Keeping foreach inside the helper avoids that, and clearing before enumerating keeps the present order of events even for a lazily evaluated sequence. Restore still replaces a null saved with an empty array before handing it on, so that case keeps returning 0 with nothing open.

Take a state with "a" and "a/b" open. Under the present lines BeginFilter with "x" remembers those two and leaves only "x" open; UpdateFilter with "y" then leaves only "y" open and still remembers "a" and "a/b". If the tree now finds only "a", EndFilter reopens "a", drops "a/b", resets beforeFilter and returns true. Under the new lines the second step goes through BeginFilter, whose null check fails, so the remembered pair stays and only "y" is open. EndFilter then gives the same "a" and the same true.

For Restore, take saved keys "a" and "gone" with a tree that finds only "a". Today the result is "a" open and a return value of 1; with a null tree it is nothing open and 2. The helper counts each rejected key in the same way, so both answers hold, and a rejected key that occurs twice in the saved list is still counted twice. NavigatorView calls Restore with its pending keys and its model and ignores the count, and it calls EndFilter only while FilterActive is true. No signature changes, so neither call needs touching.

Tests should pin down the places where the methods could drift together by accident. One would call Restore and EndFilter with a null tree and expect opposite outcomes. Another would run BeginFilter, UpdateFilter and EndFilter in sequence and check that the state from before the filter returns. A third would start with UpdateFilter while no filter is active and expect the current state to be captured, and a last one would check that EndFilter without a filter returns false and leaves the open keys alone.

@@ -172,44 +172,49 @@
             return expanded.OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
 
-        public int Restore(IEnumerable<string> saved, NavigatorTree tree)
+        /// <summary>Opens exactly those <paramref name="keys"/> that <paramref name="accept"/> lets
+        /// through; everything open before is forgotten. Returns how many keys were rejected.</summary>
+        private int ReplaceWith(IEnumerable<string> keys, Func<string, bool> accept)
         {
             expanded.Clear();
             int missed = 0;
-            foreach (string key in saved ?? new string[0])
+            foreach (string key in keys)
             {
-                if (tree != null && tree.Find(key) != null) expanded.Add(key);
+                if (accept(key)) expanded.Add(key);
                 else missed++;
             }
             return missed;
         }
 
+        /// <summary>Opens the saved keys that the tree still knows and returns how many it does not.
+        /// Without a tree no key counts as known.</summary>
+        public int Restore(IEnumerable<string> saved, NavigatorTree tree)
+        {
+            return ReplaceWith(saved ?? new string[0], key => tree != null && tree.Find(key) != null);
+        }
+
         /// <summary>Expand-all during a filter. The previous state is remembered and restored by
         /// <see cref="EndFilter"/>.</summary>
         public void BeginFilter(IEnumerable<string> autoExpand)
         {
             if (beforeFilter == null)
                 beforeFilter = new HashSet<string>(expanded, StringComparer.Ordinal);
-            expanded.Clear();
-            foreach (string key in autoExpand) expanded.Add(key);
+            ReplaceWith(autoExpand, key => true);
         }
 
         /// <summary>Call after every keystroke of an active filter: the matching parents open up and
-        /// non-matching ones close again. Unlike <see cref="BeginFilter"/> the state captured at the
-        /// start stays untouched.</summary>
+        /// non-matching ones close again. Behaves like <see cref="BeginFilter"/>, which captures the
+        /// state only once, so the one from the start stays untouched.</summary>
         public void UpdateFilter(IEnumerable<string> autoExpand)
         {
-            if (beforeFilter == null) { BeginFilter(autoExpand); return; }
-            expanded.Clear();
-            foreach (string key in autoExpand) expanded.Add(key);
+            BeginFilter(autoExpand);
         }
 
         public bool EndFilter(NavigatorTree tree)
         {
             if (beforeFilter == null) return false;
-            expanded.Clear();
-            foreach (string key in beforeFilter)
-                if (tree == null || tree.Find(key) != null) expanded.Add(key);
+            // Unlike Restore, a missing tree lets every key through here.
+            ReplaceWith(beforeFilter, key => tree == null || tree.Find(key) != null);
             beforeFilter = null;
             return true;
         }
